A sheet whose engine is already registered cannot change its name. The only route today is to unregister the old name and register the new one, and that gives the sheet a different "!n!" key, so anything still holding the old key no longer reaches the engine. We want a way to rename a registered sheet that keeps its key. The caller should be told when the rename is refused because the old name does not belong to that engine or the new name is already taken, and a refusal must leave the registration untouched.

Registration ties a sheet name to an engine through an "!n!" key. RegisterEngine builds the key from KeyCounter, advances the counter, and records the name, the key and the engine in four hashtables. UnregisterEngine takes the name out of all four and leaves KeyCounter where it is. Nothing sits between the two: a name can be added or dropped, but not changed.

The key is what makes this matter. Suppose "Budget" is registered while KeyCounter is 3. It gets "!3!" and the counter moves to 4. If the user renames the sheet to "Forecast", the host has to unregister "Budget" and register "Forecast", and the new entry gets "!4!" if nothing else is registered in between. The entry for "!3!" is gone from enginesByName. Formula text that has already been parsed probably carries the key and not the name, so a stored "!3!A1" points at nothing even though the engine behind it never changed.

The four tables already suggest the answer. Two of them, sheetCache and nameTable, are indexed by the uppercased name. The other two, enginesByName and sheetNames, link the key and the engine and know nothing of the name. A rename therefore only has to move the entries in the first two. In the example, RenameSheetEngine("Budget", engine, "Forecast") leaves "!3!" attached to the engine, files "!3!" under "FORECAST" in nameTable, and does not touch KeyCounter, so the next new sheet still gets "!4!".

I considered letting RegisterEngine accept an existing key, so that the host could unregister and then register again with the old one. That leaves a window in which the engine has no entry, and it makes every caller responsible for handing the right key back. A single operation that checks first and moves afterwards is safer, and it leaves the signatures of both existing methods alone.

Refusals need care. If the old name is unknown, or its key leads to a different engine from the one passed in, the method returns false. The engine comparison matters because the engine only selects the context, and that context can hold several sheets; without it, a caller passing the wrong engine could rename somebody else's sheet. If the new name is already registered to another sheet it also returns false, since overwriting that entry would orphan its key. All of these checks come before the first Remove, so a refusal leaves the tables as they were.

Changing only the case is a special situation. "Budget" and "BUDGET" fold to the same entry, so the taken-name check would find the sheet's own name and refuse it. I compare the folded names before that check and return true with nothing moved. For that to hold, registration, renaming and unregistration must fold names identically, so I put the ToUpper call in one small helper that all three use. It is the same call as now, so existing lookups give the same results.

RegisterEngine sets PendingChanges to null when it adds a new name. It is probably something derived from the set of names, and a rename alters that set, so the new method resets it too once the move is done. Text that still spells out the old name is not rewritten: a fresh formula mentioning Budget has to be updated by whoever owns that text. The counter comment and the overview at the top also need to mention the new operation, because both describe how names and keys are kept together.

A test should register two engines that share a context, rename the first, and check that its key is unchanged, that the old name is gone and that the new name leads to the same engine. It should then try to rename the first sheet to the second one's name, rename an unknown name, and pass the wrong engine, expecting false and unchanged tables each time. A rename from "Budget" to "budget" should return true. Finally, registering another sheet after a rename should show that no key number was used up.

@@ -1,8 +1,8 @@
 /*
  * Registers formula engines under sheet names and gives each sheet an "!n!" key that later parsing
  * strips off; it also holds a lowercase-name table with zero-padded keys and string helpers for
- * formula text. RegisterEngine and UnregisterEngine keep four hashtables in the engine's
- * CalculationContext in step: name to engine, name to key, key to engine and engine to key. The
+ * formula text. RegisterEngine, RenameSheetEngine and UnregisterEngine keep four hashtables in
+ * the CalculationContext in step: name to engine, name to key, key to engine, engine to key. The
  * static EngineIndexes and KeyCounter are shared across instances and reset by ClearAll.
  * ExtractDelimitedTokens swaps delimited runs for numbered placeholders and returns the map, and
  * ReplaceNames uses that map to restore them.
@@ -46,7 +46,7 @@
         item.isLoaded = true;
 
         // Sheet names are stored uppercased, so "Sheet1" and "SHEET1" share one entry and one key.
-        string b = A_0.ToUpper();
+        string b = FoldSheetName(A_0);
         if (item.sheetCache == null)
         {
             item.sheetCache = new Hashtable();
@@ -79,7 +79,7 @@
         else
         {
             // With KeyCounter at 3 the key is "!3!"; the counter is never decremented, so a key is
-            // not reused until ResetKeyCounter runs.
+            // not reused until ResetKeyCounter runs. RenameSheetEngine keeps it for the new name.
             string key = '!' + KeyCounter.ToString() + '!';
             KeyCounter++;
             item.enginesByName.Add(key, A_1);
@@ -88,6 +88,51 @@
             item.sheetNames.Add(A_1, key);
             PendingChanges = null;
         }
+    }
+
+    /// <summary>
+    /// Moves a registered sheet from name A_0 to name A_2 and keeps its "!n!" key. Returns false,
+    /// changing nothing, when A_0 is not registered to A_1 or A_2 belongs to another sheet.
+    /// </summary>
+    public bool RenameSheetEngine(string A_0, IFormulaEngine A_1, string A_2)
+    {
+        CalculationContext item = GetCacheForEngine(A_1);
+        string b = FoldSheetName(A_0);
+        string b2 = FoldSheetName(A_2);
+        if (item.sheetCache == null || !item.sheetCache.ContainsKey(b))
+        {
+            return false;
+        }
+
+        string key = (string)item.nameTable[b];
+        if (!ReferenceEquals(item.enginesByName[key], A_1))
+        {
+            return false;
+        }
+
+        // A change of case alone folds to the same entry, so there is nothing to move.
+        if (b == b2)
+        {
+            return true;
+        }
+
+        if (item.sheetCache.ContainsKey(b2))
+        {
+            return false;
+        }
+
+        // enginesByName and sheetNames link key and engine only, so they stay as they are.
+        item.sheetCache.Add(b2, item.sheetCache[b]);
+        item.sheetCache.Remove(b);
+        item.nameTable.Add(b2, key);
+        item.nameTable.Remove(b);
+        PendingChanges = null;
+        return true;
+    }
+
+    private static string FoldSheetName(string A_0)
+    {
+        return A_0.ToUpper();
     }
 
     public void LoadNameTable(string[] A_0)
@@ -457,7 +502,7 @@
     public static void UnregisterEngine(string A_0, IFormulaEngine A_1)
     {
         CalculationContext item = GetCacheForEngine(A_1);
-        string b = A_0.ToUpper();
+        string b = FoldSheetName(A_0);
         // Removes the name from all four tables, using the passed engine for the engine-to-key
         // entry. EngineIndexes, the event subscription and KeyCounter are left unchanged.
         if (item.sheetCache != null && item.sheetCache.ContainsKey(b))
